When the auto control button goes active and its effect cannot be loaded, the call fails with a bare null reference that names neither the effect nor the button, and it also breaks off whatever the caller was doing. A missing decoration should not do that. The button should still show as active, with one clear warning per activation naming the effect and the button, and later active calls should still try to load it.

ActivateAutoControlAni calls ActivateAutoControlSp first and then, on the active path, stores the result of LoadSfxBySfxId in _sfx and immediately calls SetGameObjectSlot on it. Nothing checks that the load produced anything. I infer that the loader probably hands back null for an id it cannot resolve or an asset that is absent; that still has to be checked in SfxManager. If it does, the second statement dereferences null, and the resulting exception says nothing about which effect was wanted or which button asked for it.

The effect is only decoration on the Off foreground, so its absence is no reason to stop the caller. AutoControlUiCtrl calls this method with both true and false, and an exception here would skip whatever it does next. I therefore treat a failed load as something to report and survive. Throwing a better worded exception would fix the message but still interrupt the caller. Staying silent would keep the caller going but hide a broken asset, so a warning that carries the effect id, the object name and the object as context seems the right level.

Repeated active calls need some thought. The condition on _sfx means a failed load is attempted again on each of them, and I want to keep that, since the effect may become available later. A warning on every attempt could flood the console, though, so I remember that the failure has been reported and clear that memory on deactivate. Each activation then reports at most once. The id moves into a constant so that the warning and the load cannot drift apart, and the comment on _sfx has to admit that it can be null while the button is active.

Take a first call with true where the loader returns null. Under the present lines _sfx becomes null and SetGameObjectSlot throws a NullReferenceException. Under the new ones the slot call is skipped, a warning naming AllOutAttackUi and the button is logged, and the method returns normally. A second call with true tries the load again and, if it fails again, logs nothing more. A call with false then finds no effect to unload and, besides swapping the sprites back, only clears the reported state, so the next failing activation warns afresh. When the loader returns a container, it is placed in the allOutAttackUi slot on _fgSpOff exactly as today.

I leave two failures alone. A missing SfxManager.instance still throws, because that points at a broken scene and not at one absent effect. An exception from inside SetGameObjectSlot also still propagates; _sfx is assigned before that call, so a later deactivate can still unload the container. A test should pin down that a null load does not throw, that two failing active calls give one warning, that a deactivate in between gives two, and that a load succeeding on a repeated call is still put in its slot.

@@ -16,9 +16,18 @@
     public UISprite _bgSpOff;
 
     /// <summary>
-    /// Holds the loaded effect while the active state is shown, and null otherwise.
+    /// Holds the loaded effect while the active state is shown, and null otherwise. It is also
+    /// null in the active state if the effect could not be loaded.
     /// </summary>
     SfxContainer _sfx = null;
+
+    /// <summary>
+    /// True once a failed load has been reported, so that repeated active calls do not repeat the
+    /// warning. Deactivating clears it.
+    /// </summary>
+    bool _sfxFailureReported = false;
+
+    const string ActiveSfxId = "AllOutAttackUi";
 
     #endregion
 
@@ -44,20 +53,32 @@
 
     public void ActivateAutoControlAni(bool isActive)
     {
+        // The sprites come first, so the state is shown even if the effect cannot be loaded.
         ActivateAutoControlSp(isActive);
 
         if (isActive)
         {
             // Repeated active calls keep the existing effect instead of loading another. Clearing
-            // it on deactivate lets the next active call load it again.
+            // it on deactivate lets the next active call load it again. After a failed load, every
+            // active call tries again.
             if (!_sfx)
             {
-                _sfx = SfxManager.instance.LoadSfxBySfxId("AllOutAttackUi");
-                _sfx.SetGameObjectSlot("allOutAttackUi", _fgSpOff.gameObject);
+                _sfx = SfxManager.instance.LoadSfxBySfxId(ActiveSfxId);
+                if (_sfx)
+                {
+                    _sfx.SetGameObjectSlot("allOutAttackUi", _fgSpOff.gameObject);
+                }
+                else if (!_sfxFailureReported)
+                {
+                    _sfxFailureReported = true;
+                    Debug.LogWarning("Could not load effect '" + ActiveSfxId + "' for auto control button '"
+                        + this.gameObject.name + "'. The button is shown as active without it.", this.gameObject);
+                }
             }
         }
         else
         {
+            _sfxFailureReported = false;
             if (_sfx)
             {
                 SfxManager.instance.UnloadSfx(_sfx);
